The add-in only follows the Outlook window that happens to be active when it starts. If the user opens a folder in a second window, or starts Outlook without a main window, nothing updates the current account. The ribbon and the spam actions then keep using the first account's sign-in for mail that belongs to another account. If no window exists at startup, startup fails outright. The account should follow whichever main Outlook window the user is working in: when that window shows another folder, and when the user switches to it.

Right now startup ends by calling Application.ActiveExplorer(), subscribing Explorer_FolderSwitch to that one explorer's FolderSwitch event, and calling Explorer_FolderSwitch once by hand. Explorer_FolderSwitch itself calls ActiveExplorer() again. It reads the store ID of the current folder and sets currentAccount to the SMTP address of the account whose delivery store matches. It then refreshes the user context and invalidates the ribbon. Everything downstream depends on currentAccount. SetUserContext puts that account's zuid and token into UserContext and points antiSpamAPI at that account's data center. The form region and the ribbon buttons probably act through that context too, since they check IsCurrentAccountSignedIn and call antiSpamAPI with it.

There are three weaknesses in that startup wiring. First, only the explorer that is active at load time is ever subscribed. A window opened later through "Open in New Window", or a second main window the user starts, raises its own FolderSwitch events, and nobody listens to them. Second, switching between two open windows raises no FolderSwitch at all. It raises the explorer's Activate event, which the add-in ignores. Third, the explorer object is never kept. The handler is attached to a wrapper returned by a call, and nothing holds a reference to it. With COM interop the wrapper can be collected, and the subscription probably disappears with it. The add-in would then silently stop following even the first window. On top of that, if Outlook is started without a main window, ActiveExplorer() returns null and startup throws before any of this matters.

Here is a concrete case. The profile has two accounts, alice@ and bob@. Outlook starts on Alice's inbox, so currentAccount is alice@. The user right-clicks Bob's inbox and opens it in a new window. Today no event reaches the add-in, so currentAccount stays alice@. The ribbon shows Alice's sign-in state, and the spam data for Bob's message is looked up with Alice's zuid and token against Alice's data center. After the change, the new window is picked up when it is created. When it is shown and becomes active, its Activate event runs the same logic on that window. Its folder's store matches Bob's delivery store, so currentAccount becomes bob@ and the context and ribbon are refreshed. When the user clicks back into the first window, Activate fires there and currentAccount returns to alice@.

The fix is to keep every main window the add-in follows in a list, and to keep the Explorers collection itself in a field. That way neither wrapper can be collected while its events matter. At startup I walk Application.Explorers and follow each window already open. I then subscribe to the collection's NewExplorer event so later windows are followed too. Following a window means three things: subscribing its FolderSwitch, subscribing its Activate, and subscribing its Close so the window is dropped from the list when it goes away. Activate and Close share their names with methods on Explorer, so those two subscriptions have to go through Outlook.ExplorerEvents_10_Event to compile. FolderSwitch has no such clash.

Explorer_FolderSwitch then takes the explorer that raised the event instead of asking Application for the active one. The handlers are lambdas that capture the window they belong to. That is more accurate than calling ActiveExplorer() inside the handler. When Activate fires on a window, it is that window the user just moved to, and I would rather not depend on ActiveExplorer() already reporting the new window at that moment. It also lets startup pass in the active explorer only when one exists. If Outlook came up without a main window, the first window's NewExplorer and Activate events will set the account later, and until then currentAccount stays null, as it is before any switch. IsCurrentAccountSignedIn already treats null as not signed in.

I also guard against a window whose CurrentFolder is null, and simply leave the account as it is then. A new explorer can exist briefly before it has a folder. Its Activate or FolderSwitch comes once it shows one, so nothing is lost by skipping that moment.

One alternative the code hints at is to keep a single subscription and re-subscribe whenever the active explorer changes. Outlook offers no application-level event for "active window changed", though, so that would still need per-window Activate handlers. It would also leave the collection problem unsolved. Another option is polling ActiveExplorer() on a timer. That is wasteful and laggy. Per-window subscriptions held in a list are the standard way to follow several explorers.

Activate fires more often than FolderSwitch: every time the user returns to the window, for example after closing a compose window. Each time it runs the same account lookup, SetUserContext, and ribbon invalidation that a folder switch already runs today. That includes fetching the account details and token from the sign-in object. A folder switch in one window already costs that much now, so I keep the behaviour identical rather than add a "skip when nothing changed" shortcut. Such a shortcut would also change when tokens are re-read on ordinary folder switches.

A folder whose store belongs to no account, such as a data file, keeps the previous account. That is what the loop does today, and I leave it alone. The doc comment on Explorer_FolderSwitch talks about "the explorer". It becomes "the given explorer window", which is now what the method follows.

At shutdown I unsubscribe NewExplorer and clear the list, next to the existing cache save, so no new window is followed after the add-in shuts down. No caller outside this class references Explorer_FolderSwitch. Changing its parameters therefore breaks nothing. currentAccount, SetUserContext, InvalidateRibbon, and the authAPI and isAuth dictionaries keep their names and meaning for the ribbon, the forms and the tests.

A test should pin down three things. A second explorer created after startup and then activated sets currentAccount to the account of its folder's store. Reactivating the first explorer switches it back. A closed explorer no longer changes the account. Startup with no active explorer should complete and leave currentAccount null. The existing test setup constructs the add-in and calls SetUserContext directly. It never runs startup, so it is unaffected.

@@ -36,6 +36,17 @@
         private HTTPClient httpClient;
 
         /// <summary>
+        /// The explorer windows whose folder switches and activations the add-in follows. A window
+        /// is held here until it closes, so that its events stay attached while it is open.
+        /// </summary>
+        private readonly List<Outlook.Explorer> explorers = new List<Outlook.Explorer>();
+
+        /// <summary>
+        /// Held so that new explorer windows keep being reported for as long as the add-in runs.
+        /// </summary>
+        private Outlook.Explorers explorersCollection;
+
+        /// <summary>
         /// The servers of each data center and the OAuth client, from servers.txt beside the
         /// add-in, or from the file that EVDEZA_SERVERS names.
         /// </summary>
@@ -97,13 +108,41 @@
                 }
             }
 
-            Application.ActiveExplorer().FolderSwitch += Explorer_FolderSwitch;
-            Explorer_FolderSwitch();
+            explorersCollection = Application.Explorers;
+            foreach (Outlook.Explorer explorer in explorersCollection)
+            {
+                TrackExplorer(explorer);
+            }
+            explorersCollection.NewExplorer += TrackExplorer;
+
+            // Outlook may start without a main window; the first one to open sets the account.
+            Outlook.Explorer activeExplorer = Application.ActiveExplorer();
+            if (activeExplorer != null)
+            {
+                Explorer_FolderSwitch(activeExplorer);
+            }
         }
 
         private void AntispamAddIn_Shutdown(object sender, EventArgs e)
         {
             LRUFileCache.SaveLRUFileCache();
+            if (explorersCollection != null)
+            {
+                explorersCollection.NewExplorer -= TrackExplorer;
+            }
+            explorers.Clear();
+        }
+
+        /// <summary>
+        /// Follows an explorer window: the current account changes when the window shows another
+        /// folder or becomes the active one, and the window is let go once it closes.
+        /// </summary>
+        private void TrackExplorer(Outlook.Explorer explorer)
+        {
+            explorers.Add(explorer);
+            explorer.FolderSwitch += () => Explorer_FolderSwitch(explorer);
+            ((Outlook.ExplorerEvents_10_Event)explorer).Activate += () => Explorer_FolderSwitch(explorer);
+            ((Outlook.ExplorerEvents_10_Event)explorer).Close += () => explorers.Remove(explorer);
         }
 
         /// <summary>
@@ -129,11 +168,17 @@
         }
 
         /// <summary>
-        /// The current account follows the store of the folder that the explorer shows.
-        /// </summary>
-        private void Explorer_FolderSwitch()
-        {
-            string storeID = Application.ActiveExplorer().CurrentFolder.Store.StoreID;
+        /// The current account follows the store of the folder that the given explorer window
+        /// shows. A window that shows no folder yet leaves the account as it is.
+        /// </summary>
+        private void Explorer_FolderSwitch(Outlook.Explorer explorer)
+        {
+            Outlook.MAPIFolder folder = explorer.CurrentFolder;
+            if (folder == null)
+            {
+                return;
+            }
+            string storeID = folder.Store.StoreID;
             foreach (Outlook.Account account in Application.Session.Accounts)
             {
                 if (account.DeliveryStore.StoreID == storeID)
